The restock button in the climbing tower shop always opens its confirmation popup, even when the player cannot pay, and only turns the player down after they press OK. The price is also worked out again on confirmation, so if the refresh count has risen while the popup was open, the player may agree to 10 and be held to 100 without being told. A player who cannot afford the restock should hear so at once, and nobody should be taken to a higher price than the one they agreed to. Prices themselves must stay as they are.

The restock button runs onRefreshTowerShop. It takes pvpRefreshTimes plus one, turns that into a price, puts the price into text 9945009U and opens an okCancelButton popup with onRefreshPVP as its callback. Nothing on that path looks at the balance. The player is asked whether to spend an amount before the window has checked that the amount is there.

The check comes later, in onRefreshPVP. That handler works out the price a second time from the same pvpRefreshTimes and compares it with the balance in consume <= money. Its own summary says that it repeats the formula and must match the other copy. So there are two pieces of arithmetic to keep in step, and the answer that matters to the player arrives one popup too late.

The second problem lies in when those two computations happen. The popup shows a price from the moment the button was pressed, while the handler uses one from the moment OK was pressed. The popup's number is not kept anywhere, so the handler has no means of noticing that the two differ. If the count rises in between, the higher price simply takes the place of the agreed one.

That can plausibly happen in normal play. A player confirms one restock and presses the button again before the reply has raised the count. The second popup is then priced from the old count, and the reply probably lands while it is still open. I have not traced how the manager updates pvpRefreshTimes, so the exact timing still has to be checked, but the window should not depend on it.

The first example is a refresh count of 3 and a balance of 40. The upcoming refresh is the 4th, 4 divided by 3 rounds up to 2, and the price is 100. Today the popup asks about 100, the player presses OK, 100 <= 40 fails and only then does the refusal come. With the new behaviour 100 > 40 is found on the button press, the red tip shows immediately and no popup opens.

The second example is a count of 2 and a balance of 150. The popup offers the 3rd refresh for 10. If the count becomes 3 before OK is pressed, the present handler computes 100, finds 100 <= 150 true and carries on, although the player agreed to 10. In the new version 100 is above the remembered 10, so the question is put again with 100 in it. A second OK finds the price equal to the quote and proceeds.

I want one price computation, so the formula moves into GetNextRefreshCost and both handlers call it. The numbers 3, 10 and 50 get names, with one name for the number of cheap refreshes and another for the size of a price step, because both happen to be 3 but mean different things. The division still happens in floating point before Mathf.CeilToInt, so every count gives the price it gives today.

For the early refusal I compare the price with GetRemainPvpMoney in onRefreshTowerShop and show a red tip through HUDTextMediator. I use text 9945008U, which I believe is the one the confirmation already uses for too small a balance, so no new wording is needed. A player with exactly the price still gets the popup, because only a price strictly above the balance is refused, in line with consume <= money in the handler.

A null item list needs a moment's thought. The comment in onRefreshPVP says that it leads to the same tip as a small balance. GetRemainPvpMoney starts from 0 and only looks at the list when it is not null, so the balance should come out as 0, and the lowest price is 10. The button therefore refuses in that case too, with no separate branch, and the null branch in the handler stays for a list that disappears while the popup is up.

For the agreed price I keep a private field, m_quotedRefreshCost, set just before the popup text is built. Capturing the number in a lambda would also work, but the class passes named methods as callbacks, and keeping onRefreshPVP as the callback leaves that style alone. A single field is enough if only one such popup is up at a time, which I take to be the case, and each new question overwrites it.

When the price has gone up, the handler calls onRefreshTowerShop again rather than just returning. That reuses both the affordability check and the popup text: a player who can pay sees the new price, and one who cannot gets the tip. Silently dropping the confirmation would look like a dead button, and I have no existing text that says the price has changed.

A price that has fallen is treated differently. If the count goes back to 0 while the popup offers 100, the handler now gets 10, which is not above the quote, so it goes on at the lower price exactly as it would today. Asking again there would only add a step for a player who has already accepted more. This is why the comparison is greater-than and not a test for inequality.

Two things need checking by hand. The popup is reopened from inside its own OK callback, and if PopFrameMediator hides itself after running the callback, the second question may vanish. Even then nothing is bought at the higher price, and the next press shows the right number. Also, if the count only changes after OK is pressed, the client still cannot know about it, so that narrow case stays with the server.

Tests should pin the prices at counts 0, 2, 3, 5 and 6, which give 10, 10, 100, 100 and 150. They should cover a balance one below the price, where only the tip appears, and one equal to it, where the popup appears. They should also raise and lower the count between popup and OK. ClimbTowerManager calls InitItem, and the item cards use isAllowBuy, normalItemList and SetItemValue; none of those change, so those callers need nothing new.

@@ -2,8 +2,10 @@
  * Runs the climbing tower shop window. Open blurs the UI camera, asks the server for the shop
  * through ClimbTowerManager and takes the player's item list. InitItem rebuilds one
  * ClimbTowerShopItemComponent per entry of the manager's pvpShopList and shows the balance, the
- * summed quantity of item 41900106. A restock is confirmed through a popup and costs more as the
- * refresh count grows. Close resets the scroll position, re-enables touch, removes the cards,
+ * summed quantity of item 41900106. A restock costs more as the refresh count grows. One that the
+ * balance cannot cover is refused at once; any other is confirmed through a popup, and the player
+ * is asked again if the price has risen above the one the popup showed.
+ * Close resets the scroll position, re-enables touch, removes the cards,
  * releases loaded partners and ends the blur.
  */
 using System;
@@ -55,6 +57,23 @@
     }
 
     UnityEngine.Camera imageCamera;
+
+    /// <summary>
+    /// The first REFRESH_CHEAP_TIMES restocks cost REFRESH_CHEAP_COST each.
+    /// </summary>
+    private const int REFRESH_CHEAP_TIMES = 3;
+    private const int REFRESH_CHEAP_COST = 10;
+    /// <summary>
+    /// After the cheap restocks the price grows by REFRESH_STEP_COST every REFRESH_STEP_TIMES
+    /// restocks.
+    /// </summary>
+    private const int REFRESH_STEP_TIMES = 3;
+    private const int REFRESH_STEP_COST = 50;
+
+    /// <summary>
+    /// The price shown in the latest restock popup, which is the most the player has agreed to pay.
+    /// </summary>
+    private int m_quotedRefreshCost = 0;
 
     protected override void AddEvent()
     {
@@ -153,27 +172,27 @@
 
     void onRefreshTowerShop(CButton source = null)
     {
-        int consume = 0;
-        // The cost depends on the upcoming refresh count. The first three refreshes cost 10 each;
-        // after that the cost is 50 times the count divided by 3, rounded up. For example, the 4th
-        // to 6th cost 100 and the 7th costs 150.
-        int consumeCurTime = m_climbtowerManager.pvpRefreshTimes + 1;
-        if (consumeCurTime <= 3)
-        {
-            consume = 10;
-        }
-        else
-        {
-            consume = 50 * Mathf.CeilToInt(consumeCurTime / 3f);
-        }
+        int consume = GetNextRefreshCost();
+        // The popup only opens for a restock the player can pay for. Otherwise the red tip is shown
+        // right away; a null item list counts as a balance of 0 and ends here too.
+        if (consume > GetRemainPvpMoney())
+        {
+            string strNo = CGUITextLoader.GetText(9945008U);
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(strNo, Color.red);
+            return;
+        }
+
+        // onRefreshPVP compares the price at confirmation with the one shown here.
+        m_quotedRefreshCost = consume;
 
         string info = CGUITextLoader.GetTextS(9945009U, consume);
         SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(info, PopFrameType.okCancelButton, onRefreshPVP);
     }
 
     /// <summary>
-    /// Repeats the cost formula of onRefreshTowerShop, which it must match, and checks the cost
-    /// against the balance after confirmation: the 2nd refresh needs 10 and the 5th needs 100.
+    /// Runs when the restock popup is confirmed. The refresh count may have changed while the popup
+    /// was open, so the price is worked out again. A price above the quoted one is put to the player
+    /// once more; an equal or lower one is checked against the balance and then used.
     /// </summary>
     void onRefreshPVP()
     {
@@ -182,23 +201,21 @@
         // A null item list gives the same red tip as too small a balance.
         if (normalItemList != null)
         {
-            int consume = 0;
-            int consumeCurTime = m_climbtowerManager.pvpRefreshTimes + 1;
-            if (consumeCurTime <= 3)
-            {
-                consume = 10;
+            int consume = GetNextRefreshCost();
+            // The player agreed to a lower price than the current one. Start over, which shows the
+            // new price, or the red tip if the balance does not cover it.
+            if (consume > m_quotedRefreshCost)
+            {
+                onRefreshTowerShop();
+                return;
+            }           
+
+            if (consume <= money)
+            {
+                m_climbtowerManager.OnC2GRefreshTowerShop(m_cplayer.GetHomeAvatarInfo().m_llAccountID);
             }
             else
             {
-                consume = 50 * Mathf.CeilToInt(consumeCurTime / 3f);
-            }           
-
-            if (consume <= money)
-            {
-                m_climbtowerManager.OnC2GRefreshTowerShop(m_cplayer.GetHomeAvatarInfo().m_llAccountID);
-            }
-            else
-            {
                 SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(strNo, Color.red);
             }
         }
@@ -206,6 +223,23 @@
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(strNo, Color.red);
         }
+    }
+
+    /// <summary>
+    /// Price of the upcoming restock. The first three cost 10 each; after that the price is 50 times
+    /// the upcoming refresh count divided by 3, rounded up. For example, the 4th to 6th cost 100 and
+    /// the 7th costs 150.
+    /// </summary>
+    private int GetNextRefreshCost()
+    {
+        int consumeCurTime = m_climbtowerManager.pvpRefreshTimes + 1;
+        if (consumeCurTime <= REFRESH_CHEAP_TIMES)
+        {
+            return REFRESH_CHEAP_COST;
+        }
+
+        // The cast keeps the division from dropping the fraction before it is rounded up.
+        return REFRESH_STEP_COST * Mathf.CeilToInt(consumeCurTime / (float)REFRESH_STEP_TIMES);
     }
 
     private int GetRemainPvpMoney()
